The camp screen can lock a player out. If the tutorial has started but camp1 is unfinished, the screen is blocked and its panels hidden, yet the narrative only begins when a fade canvas is present. The naming step is likewise lost without one. With a fade, the shard offer can open and then be overrun by the naming dialog.

Camp should open with exactly one prompt, chosen from tutorial progress, whether or not there is a fade. Any prompt, skill and shards included, should wait for the fade, with clicks blocked meanwhile. Players who never started the tutorial should get neither narrative nor naming.

The camp tutorial is decided in two places that do not know about each other. SetupTutorial runs at the end of Init and looks at tutorialStarted and at whether camp1 is completed. StartTutorial is a coroutine that asks TutorialManager for the section after the current progress and starts camp1 or camp2. The first arranges the screen, the second actually opens the narrative and the naming step.

The trouble is the condition under which the second one runs. StartTutorial is only started inside the branch where an object tagged FadeCanvas is found. SetupTutorial has no such condition. So the code that blocks the screen always runs, and the code that gives the player something to do runs only when a fade happens to be there.

Take a player with tutorialStarted true, camp1 not completed, and no fade canvas. Under the present lines SetupTutorial turns the blocker on, hides the main menu button, sends Hide to both panels and returns true. Nothing calls Tutorial1Continue, so every narrative text sits at alpha 0 and there is nothing to press. Under the new lines the same player gets CampStep.Narrative from ChooseStep, and since there is no canvas, Init calls OpenStep directly and the first text is shown.

The camp2 case is quieter but has the same cause. With camp1 completed and no fade, SetupTutorial shows the panels and the naming dialog never comes. tutorial2Active also stays false, so a valid name does not advance the tutorial. The player sees an ordinary camp and the lesson is simply gone.

The opposite fault appears when the fade is there. Suppose camp1 is completed, the next section is camp2, no skill prompt is due and warband.canSellShards is true. SetupTutorial returns false, so Init opens npcDialog with the shard text at once. After the fade duration StartTutorial calls Show on the same npcDialog with the camp2 text. Two callers share one dialog and one blocker, and whichever callback runs first takes the blocker off for both.

Adding an else branch that starts the coroutine with a zero duration would cure the lockout, but it would spread the second fault to visits without a fade, because the two decisions would still be separate. I prefer to make the decision once. ChooseStep returns a single CampStep, SetupStep arranges the screen for it, and OpenStep opens it. A shard offer that loses to a tutorial step is not consumed by these lines; it is considered again the next time Init runs.

The order inside ChooseStep follows what the code already implies. An unfinished camp1 comes first, because that state hides everything else today. Naming comes next, then the skill prompt under its existing conditions, and the shard offer is last, as it is now offered only when no tutorial step was started. For the narrative I rely on tutorialStarted and camp1 completion rather than on the next section, since that is exactly the condition that blocks the screen.

Naming still asks GetNext for the section after the current progress, but only when tutorialStarted is true. That guard matters more now, because the question is asked on visits without a fade too. A player outside the tutorial should not be told to name a warband merely because of what GetNext says about empty progress. It does mean that a fade alone can no longer start either step for someone who never began the tutorial, which is what I want.

Timing needs care. Today the skill prompt and the shard dialog open inside Init even while the fade is running, whereas the other two wait. I let all four wait, through OpenAfterFade, so there is one rule. To keep the delay safe, SetupStep puts the blocker up straight away for any step other than None. Without a fade nothing is delayed and the step opens before Init returns.

activeStep replaces tutorial2Active, and I set it in OpenStep rather than when the step is chosen. If it said Naming during the fade, a rename in that interval would jump to the second naming dialog before the first had been shown. It stays at Naming after the name is accepted, so OpenWarband still reports selectedCamp as it does now.

The avatars are a detail that is easy to break. StartTutorial deactivates them before its first yield, and it is started early in Init, so the later search for avatars probably finds none and no agent is dressed. My decision has to come after the save is loaded, because ChooseStep reads the warband and the progress. So Init now deactivates the avatars itself when the step is Narrative and dresses one only otherwise. This also applies without a fade, where the agent used to be dressed behind the blocked screen.

The main menu button keeps its present treatment where that is defined: a fade hides it whatever follows, and so does a tutorial step. A shard offer without a fade leaves it alone, as today. Naming without a fade now hides it, which matches the same step with a fade. I also reset the narrative index and the current text in SetupStep, so a second Init on the same panel starts from the first text instead of skipping ahead.

Other code seems safe. ShardPanel calls ShowPanels and UpdateInfoPanel, and the tests drive Init, UpdateName, OpenWarband and OpenCampaign; all of those keep their names and signatures. One thing still has to be checked in the running game: the first narrative text can now be shown in the same frame as its alpha is set to 0, so TutorialText should not depend on a later frame to be ready.

Tests should pin the two failures first. With the tutorial started, camp1 open and no fade canvas, the first text must be showing after Init. With camp2 next, a fade and shards for sale, only the naming dialog may open, and only after the fade, with the blocker active until then. I would add a player who never started the tutorial, who must get neither step, and a rename during the fade, which must not advance anything.

@@ -1,10 +1,11 @@
 /*
  * Runs the camp menu for the active warband. Init resets the avatars, loads the save if needed,
- * dresses the first avatar as the warband's agent and refreshes the counters. It then chooses
- * between a tutorial step and the shard-selling dialog. A blocker is shown while a dialog or
- * tutorial step waits, and the dialog's callback hides it again. The tutorial moves through camp1
- * (a sequence of narrative texts), camp2 (naming the warband, then opening it) and a skill prompt,
- * each started from an earlier callback or button handler. The static current values let a new
+ * dresses the first avatar as the warband's agent and refreshes the counters. It picks the one
+ * step camp opens with, a tutorial step or the shard-selling dialog, and opens it once any fade has
+ * ended. A blocker is shown while a dialog or tutorial step waits, and is hidden again when the
+ * player has dealt with it. The tutorial moves through camp1 (a sequence of narrative texts, with
+ * the avatars hidden), camp2 (naming the warband, then opening it) and a skill prompt, each picked
+ * from the tutorial progress. The static current values let a new
  * panel's counters animate from the figures shown last.
  */
 using UnityEngine;
@@ -65,10 +66,24 @@
     private WarbandData warband;
 
     /// <summary>
-    /// Set when the camp2 step begins; only while it is true do renaming and opening the warband
-    /// report tutorial progress, and only then does renaming start the next tutorial step.
+    /// The step that has been opened, None until then; only while it is Naming do renaming and
+    /// opening the warband report tutorial progress, and only then does renaming start the next
+    /// tutorial dialog.
     /// </summary>
-    private bool tutorial2Active;
+    private CampStep activeStep;
+
+    /// <summary>
+    /// What camp opens with. Init picks exactly one, because the steps share the blocker and the
+    /// agent's dialog.
+    /// </summary>
+    private enum CampStep
+    {
+        None,
+        Narrative,
+        Naming,
+        Skill,
+        Shards
+    }
 
     private TutorialText currentText;
 
@@ -80,15 +95,18 @@
         blocker.SetActive(false);
         shardPanel.SendMessage( "Hide" );
 
+        activeStep = CampStep.None;
+
         GameObject fadeCanvas = GameObject.FindGameObjectWithTag( "FadeCanvas" );
+        float fadeDuration = 0.0f;
 
         if ( fadeCanvas != null )
         {
             FadeAnim fade = fadeCanvas.GetComponent<FadeAnim>();
-            // Fades the canvas from 1 to 0, and StartTutorial waits the same duration before
+            // Fades the canvas from 1 to 0, and OpenAfterFade waits the same duration before
             // destroying it.
-            fade.FadeCanvas( 1.0f, 0.0f, fade.outDuration );
-            StartCoroutine( StartTutorial( fadeCanvas, fade.outDuration ) );
+            fadeDuration = fade.outDuration;
+            fade.FadeCanvas( 1.0f, 0.0f, fadeDuration );
         }
         
         Avatar[] avatars = GameObject.FindObjectsOfType<Avatar>();
@@ -115,7 +133,19 @@
 
         title.Tag = warbandTemplate.campName;
 
-        if ( avatars.Length > 0 )
+        // The step depends on the warband and the tutorial progress, so it is picked only after
+        // the save has been loaded.
+        CampStep step = ChooseStep();
+
+        if ( step == CampStep.Narrative )
+        {
+            // prevent any warbands from flashing on start
+            for ( int i = 0; i < avatars.Length; i++ )
+            {
+                avatars[ i ].gameObject.SetActive( false );
+            }
+        }
+        else if ( avatars.Length > 0 )
         {
             Avatar avatar = avatars[ 0 ];
             CharacterData character = warbandTemplate.GenerateCharacter( agentTemplate );
@@ -149,32 +179,16 @@
         
         nameLabel.text = warband.name;
 
-        // The shard dialog is offered only when SetupTutorial started no tutorial step.
-        if ( !SetupTutorial() )
-        {
-            if ( warband.canSellShards )
-            {
-                blocker.SetActive( true );
-
-                npcDialog.Show( TutorialManager.GetNPCData( warband.type ), Localisation.GetString( "t.shards.npctext" ), 0.0f, 0.0f, delegate
-                {
-                    blocker.SetActive( false );
-
-                    // Closing the dialog opens the shard panel and hides the button and info
-                    // panels.
-                    shardPanel.Open( warband );
-
-                    if ( buttonPanel != null )
-                    {
-                        buttonPanel.SendMessage( "Hide" );
-                    }
-
-                    if ( infoPanel != null )
-                    {
-                        infoPanel.SendMessage( "Hide" );
-                    }
-                } );
-            }
+        SetupStep( step, fadeCanvas != null );
+
+        // The step opens with or without a fade; a fade only delays it.
+        if ( fadeCanvas != null )
+        {
+            StartCoroutine( OpenAfterFade( fadeCanvas, fadeDuration, step ) );
+        }
+        else
+        {
+            OpenStep( step );
         }
     }
 
@@ -191,7 +205,7 @@
         yield return avatar.LoadModel();
     }
 
-    private bool SetupTutorial()
+    private void SetupStep( CampStep step, bool fading )
     {
         // Every camp1 text starts invisible and moves the sequence on when acted on.
         for ( int i = 0; i < tutorialText1.Length; i++ )
@@ -200,89 +214,132 @@
             tutorialText1[ i ].action = Tutorial1Continue;
         }
 
+        // The narrative always opens at its first text.
+        current = 0;
+        currentText = null;
+
+        // Blocked from here on, so nothing can be clicked while a fade still delays the step.
+        if ( step != CampStep.None )
+        {
+            blocker.SetActive( true );
+        }
+
+        // Both a fade and a tutorial step take away the way back to the main menu.
+        if ( fading || ( step != CampStep.None && step != CampStep.Shards ) )
+        {
+            mainMenuButton.SetActive( false );
+        }
+
+        // Camp panels are hidden for the narrative and shown for everything else.
+        if ( step != CampStep.Narrative )
+        {
+            if ( buttonPanel != null )
+            {
+                buttonPanel.SendMessage( "Show" );
+            }
+
+            if ( infoPanel != null )
+            {
+                infoPanel.SendMessage( "Show" );
+            }
+        }
+        else
+        {
+            if ( buttonPanel != null )
+            {
+                buttonPanel.SendMessage( "Hide" );
+            }
+
+            if ( infoPanel != null )
+            {
+                infoPanel.SendMessage( "Hide" );
+            }
+        }
+    }
+
+    private CampStep ChooseStep()
+    {
         PlayerData player = GameController.GetPlayerData();
 
-        // Camp panels are shown when no tutorial has started or camp1 is done; otherwise they are
-        // hidden, the blocker stays on and true is returned.
-        if ( !player.tutorialStarted || TutorialManager.Completed( "camp1" ) )
-        {
-            if ( buttonPanel != null )
-            {
-                buttonPanel.SendMessage( "Show" );
-            }
-
-            if ( infoPanel != null )
-            {
-                infoPanel.SendMessage( "Show" );
-            }
-
-            // After the cryer section and before the skill tutorial is done, the skill prompt goes
-            // to the first living character with unspent points.
-            if ( TutorialManager.Completed( "cryer" ) && !player.TutorialCompleted( "skill" ) )
-            {
-                CharacterData character = warband.characters.Find( x => !x.dead && x.points > 0 );
-
-                if ( character != null )
+        // The narrative and the naming step are only for players who have started the tutorial.
+        if ( player.tutorialStarted )
+        {
+            if ( !TutorialManager.Completed( "camp1" ) )
+            {
+                return CampStep.Narrative;
+            }
+
+            if ( TutorialManager.Instance.GetNext( TutorialManager.CurrentProgress() ) == "camp2" )
+            {
+                return CampStep.Naming;
+            }
+        }
+
+        // The skill prompt is due after the cryer section and before the skill tutorial is done,
+        // provided somebody has points to spend.
+        if ( TutorialManager.Completed( "cryer" ) && !player.TutorialCompleted( "skill" ) && FindWarriorWithPoints() != null )
+        {
+            return CampStep.Skill;
+        }
+
+        // The shard dialog is offered only when no tutorial step is due.
+        return warband.canSellShards ? CampStep.Shards : CampStep.None;
+    }
+
+    private CharacterData FindWarriorWithPoints()
+    {
+        // The first living character with unspent points, or null.
+        return warband.characters.Find( x => !x.dead && x.points > 0 );
+    }
+
+    private IEnumerator OpenAfterFade( GameObject fadeCanvas, float duration, CampStep step )
+    {
+        yield return new WaitForSeconds( duration );
+
+        Destroy( fadeCanvas );
+
+        OpenStep( step );
+    }
+
+    private void OpenStep( CampStep step )
+    {
+        activeStep = step;
+
+        // None opens nothing and leaves the screen as Init set it.
+        switch ( step )
+        {
+            case CampStep.Narrative:
+                Tutorial1Continue();
+                break;
+
+            case CampStep.Skill:
+                Tutorial3Continue( FindWarriorWithPoints() );
+                break;
+
+            case CampStep.Shards:
+                blocker.SetActive( true );
+
+                npcDialog.Show( TutorialManager.GetNPCData( warband.type ), Localisation.GetString( "t.shards.npctext" ), 0.0f, 0.0f, delegate
                 {
-                    Tutorial3Continue( character );
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            blocker.SetActive( true );
-            mainMenuButton.SetActive( false );
-
-            if ( buttonPanel != null )
-            {
-                buttonPanel.SendMessage( "Hide" );
-            }
-
-            if ( infoPanel != null )
-            {
-                infoPanel.SendMessage( "Hide" );
-            }
-
-            return true;
-        }
-
-        return false;
-    }
-
-    private IEnumerator StartTutorial( GameObject fadeCanvas, float duration )
-    {
-        mainMenuButton.SetActive( false );
-
-        string next = TutorialManager.Instance.GetNext( TutorialManager.CurrentProgress() );
-
-        if ( next == "camp1" )
-        {
-            // prevent any warbands from flashing on start
-            Avatar[] avatars = GameObject.FindObjectsOfType<Avatar>();
-
-            for ( int i = 0; i < avatars.Length; i++ )
-            {
-                avatars[ i ].gameObject.SetActive( false );
-            }
-        }
-
-        yield return new WaitForSeconds( duration );
-
-        Destroy( fadeCanvas );
-
-        // Only camp1 and camp2 start anything here; any other value, or null, leaves the screen as
-        // Init set it.
-        if ( next != null )
-        {
-            if ( next == "camp1" )
-            {
-                Tutorial1Continue();
-            }
-            else if ( next == "camp2" )
-            {
-                tutorial2Active = true;
-
+                    blocker.SetActive( false );
+
+                    // Closing the dialog opens the shard panel and hides the button and info
+                    // panels.
+                    shardPanel.Open( warband );
+
+                    if ( buttonPanel != null )
+                    {
+                        buttonPanel.SendMessage( "Hide" );
+                    }
+
+                    if ( infoPanel != null )
+                    {
+                        infoPanel.SendMessage( "Hide" );
+                    }
+                } );
+                break;
+
+            case CampStep.Naming:
                 blocker.SetActive( true );
 
                 npcDialog.Show( TutorialManager.GetNPCData( warband.type ), Localisation.GetString( "t.tutorial.npctext.camp.a" ), 0.0f, 0.0f, delegate
@@ -303,7 +360,7 @@
                     nameBoxAnimator.SetTrigger( "Flash" );
                     blocker.SetActive( false );
                 } );
-            }
+                break;
         }
     }
 
@@ -420,7 +477,7 @@
                 Metrics.CustomEvent( "warbandUpdated", new System.Collections.Generic.Dictionary<string, object>() { { "changeType", "Name" } } );
 
                 // During camp2, a valid name moves the tutorial to its next dialog.
-                if ( tutorial2Active )
+                if ( activeStep == CampStep.Naming )
                 {
                     Metrics.TutorialProgress( "namedWarband" );
                     Tutorial2Continue();
@@ -437,7 +494,7 @@
 
         InstructionText.Remove();
 
-        if ( tutorial2Active )
+        if ( activeStep == CampStep.Naming )
         {
             Metrics.TutorialProgress( "selectedCamp" );
         }
